Pasting marks into the assessment grid only works cell-for-cell today. If a teacher copies one value, such as a mark or a grade, selects a run of cells and presses Ctrl+V, only one cell changes. They have to paste again and again, or build a matching block of text somewhere else first.

Pasting a single copied value over a multi-cell selection should write it into every selected cell. Read-only columns should be left alone, and full-row selections should keep today's behaviour. Multi-cell clipboard blocks and single-cell selections should paste exactly as they do now.

Today Ctrl+V with no other modifier goes through DataGrid_KeyDown to PasteDataIntoSelectedCells. That method reads the clipboard text, trims trailing line breaks and splits the text into rows on "\r\n" or "\n". It takes dataGrid.SelectedCells[0] as the anchor and works out a start row from dataGrid.Items.IndexOf and a start column from dataGrid.Columns.IndexOf. It then walks the rows and tab-separated columns of the text, writing each piece into the cell at the anchor plus that offset and skipping anything past the last row or column. Each write inspects the column. If it is a DataGridBoundColumn whose Binding has a path, the method looks up a property of that name by reflection and sets it through Convert.ChangeType.

The rest of the selection plays no part. Say a user copies a single cell from a spreadsheet, "85\r\n", selects five cells down one mark column and pastes. TrimEnd leaves "85", the split gives one row, and splitting that row on tabs gives one column. The loop runs once and writes "85" into whichever cell SelectedCells[0] names, so the other four keep their old values. Filling a column of marks with the same value is an everyday task in a grade sheet, and at the moment it takes one paste per cell.

I want a single copied value pasted over a selection of more than one cell to fill every selected cell. Everything else should behave as it does now. A block of text, meaning more than one line or any tab, still pastes as a block from the anchor. A single value pasted with only one cell selected still goes into that one cell.

The writing logic has to be shared, so I am moving the reflection step out of the nested loop into its own method. It takes the row's data item, the column and the text. That method keeps the existing checks unchanged: a bound column, a Binding with a path, a property found by that single name, and CanWrite, followed by Convert.ChangeType and SetValue. The comments about template columns, nested paths and conversion failures move with it so they stay next to the code they describe. Inside the block loop the DataGridCellInfo construction was only a way to reach the column, and it becomes one call passing dataGrid.Items[targetRowIndex], dataGrid.Columns[targetColumnIndex] and cols[colIdx]. The bounds check before that call stays exactly where it is, so block pastes are still clipped at the grid's edges.

A small predicate decides whether the text is a single value: rows has length one and its only entry contains no tab. I use IndexOf('\t') < 0 rather than the char overload of Contains, so the check does not depend on which framework version the project targets. "85" is a single value. "85\t90" and "85\n90" are not and go down the block path as before.

The fill branch sits right after the split and before the anchor is read. It runs only when the text is a single value, dataGrid.SelectedCells.Count is greater than 1, and dataGrid.SelectionUnit is not FullRow. When it runs it fills, refreshes the items and returns. When it does not, the code falls through to the unchanged anchor logic. With no selection the count is 0, the branch is skipped, and the SelectedCells[0] access still throws into the catch block with the same message as today. The comment describing that case stays true.

I exclude FullRow for a reason. In that mode SelectedCells holds every cell of each selected row, so filling would write the value into names, class, stream and every mark column at once. That would almost never be what the user meant, and it would be destructive. In that mode the user is not choosing cells anyway, so keeping the current single-cell write is safer.

The fill method copies SelectedCells into a list before writing, so the loop does not depend on the live selection collection staying put. For each cell it skips a null column, a null item and any column whose IsReadOnly is set, then calls the shared setter. The read-only check is new and applies only to the fill. A multi-cell selection can easily reach into a column the page deliberately locks, and one value broadcast across a selection should respect that. Block pastes keep their present behaviour, because I want that path unchanged.

Error handling needs no new code. The whole fill runs inside the existing try. If a conversion throws, for example "abc" landing on a numeric property, the catch block refreshes the grid and shows the existing "An error occurred while pasting data: " message. Cells written before the failure keep their values, which is the same partial-write behaviour the comment at the top of the try block already describes for block pastes. Some cells may be the new-row placeholder when the grid allows adding rows. The property lookup on the placeholder's type probably finds nothing, and the cell is skipped silently as it would be in the block path.

I considered an alternative suggested by the present code: turn a single value into a synthetic block sized to the selection's bounding rectangle and reuse the loop. That would also write into unselected cells inside the rectangle whenever the selection is not contiguous, such as Ctrl+clicked cells in different rows. Iterating SelectedCells directly writes exactly what the user highlighted and nothing more. It also avoids relying on the order of SelectedCells, which probably follows selection order rather than position.

Here is a worked example. Take text "A\tB\nC\tD" with three cells selected in column 5 starting at row 2. Under both the present and the new lines this is a block: rows 2 and 3, columns 5 and 6 receive A, B, C and D, anchored at SelectedCells[0]. Now take "85" with cells at rows 0 to 4 of one mark column selected. Under the present lines one cell becomes "85". Under the new lines all five do, assuming the mark properties are strings, which the ToString mapping in the loaders suggests. If a read-only column were part of that selection, its cells would keep their values.

Some comments need updating. The file header now says that a single value pasted over several selected cells fills all of them. The summary of PasteDataIntoSelectedCells gains a sentence with the "85" example and notes that full-row selections are excluded. The header's description of SaveData and the save button stays as it is. The DataGrid_KeyDown summary stays correct, because the key handling does not change.

A test should pin down several things. The single-value predicate holds for "85", but not for "85\t90" or a two-line string. A single value over a three-cell Cell-mode selection writes all three properties. A read-only column within the selection is left untouched. A single value with one selected cell writes only that cell, as before. A block paste still anchors at SelectedCells[0] and clips at the last column. In FullRow mode a single value still changes only the anchor cell.

@@ -5,8 +5,9 @@
  * LoadData methods and LoadDataFromJson apply the same filter rules to SQL Server and to a JSON
  * file. All loaders except the JSON one clear and refill the shared AsstStdA collection and bind
  * it to dataGrid. Ctrl+V pastes tab-separated clipboard text into cells through reflection on each
- * column's binding path. SaveData writes the bound rows through AppDbContext, but the save button
- * only shows a notice.
+ * column's binding path; a single copied value pasted over several selected cells fills all of
+ * them. SaveData writes the bound rows through AppDbContext, but the save button only shows a
+ * notice.
  */
 using System;
 using System.Collections.Generic;
@@ -478,7 +479,10 @@
         /// Writes a block of tab-separated clipboard text into the grid, starting at the selected
         /// cell and going right and down. For example, "A\tB\nC\tD" pasted with the anchor at row
         /// 2, column 5 writes rows 2–3 and columns 5–6. Cells that fall past the last row or column
-        /// are skipped.
+        /// are skipped. When the clipboard holds a single value (one line, no tab) and more than
+        /// one cell is selected, that value is written into every selected cell instead; for
+        /// example, "85" over five selected mark cells sets all five. Full-row selections keep the
+        /// single-cell behaviour.
         /// </summary>
         private void PasteDataIntoSelectedCells()
         {
@@ -496,6 +500,17 @@
 
                 // Split clipboard text into rows and columns
                 string[] rows = clipboardText.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+                // A single value over a multi-cell selection fills the selection instead of being
+                // written only at the anchor. Full-row selections are excluded, because every cell
+                // of each row would be overwritten.
+                if (IsSingleValue(rows) && dataGrid.SelectedCells.Count > 1 &&
+                    dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
+                {
+                    FillSelectedCells(rows[0]);
+                    dataGrid.Items.Refresh();
+                    return;
+                }
 
                 // Determine the starting cell (the currently selected cell in the DataGrid)
                 var selectedCellInfo = dataGrid.SelectedCells[0];
@@ -523,25 +538,7 @@
                         if (targetRowIndex >= dataGrid.Items.Count || targetColumnIndex >= dataGrid.Columns.Count)
                             continue;
 
-                        DataGridCellInfo cellInfo = new DataGridCellInfo(dataGrid.Items[targetRowIndex], dataGrid.Columns[targetColumnIndex]);
-                        // Only bound columns with a Binding are written. Template columns and
-                        // other column kinds are skipped silently.
-                        if (cellInfo.Column is DataGridBoundColumn boundColumn &&
-                            (boundColumn.Binding as System.Windows.Data.Binding)?.Path.Path is string propertyName)
-                        {
-                            object dataItem = dataGrid.Items[targetRowIndex];
-                            // GetProperty takes the binding path as a single property name. A
-                            // nested path such as "A.B" finds no property and the cell is skipped.
-                            PropertyInfo propInfo = dataItem.GetType().GetProperty(propertyName);
-                            if (propInfo != null && propInfo.CanWrite)
-                            {
-                                // Convert.ChangeType turns the text into the property's type. A
-                                // string property takes it as-is. A numeric property throws on
-                                // text like "abc" or an empty cell, and Convert.ChangeType cannot
-                                // target a Nullable type. Either throw stops the remaining paste.
-                                propInfo.SetValue(dataItem, Convert.ChangeType(cols[colIdx], propInfo.PropertyType), null);
-                            }
-                        }
+                        SetCellValue(dataGrid.Items[targetRowIndex], dataGrid.Columns[targetColumnIndex], cols[colIdx]);
                     }
                 }
 
@@ -554,6 +551,55 @@
                 // Cells written before the failure keep their new values, so they are redrawn.
                 dataGrid.Items.Refresh();
                 System.Windows.MessageBox.Show("An error occurred while pasting data: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the clipboard text is one line with no tab, that is, a single copied cell.
+        /// </summary>
+        private static bool IsSingleValue(string[] rows)
+        {
+            return rows.Length == 1 && rows[0].IndexOf('\t') < 0;
+        }
+
+        /// <summary>
+        /// Writes one value into every selected cell. Cells in read-only columns are left alone.
+        /// A conversion failure throws to the caller, and cells written before it keep their new
+        /// values.
+        /// </summary>
+        private void FillSelectedCells(string value)
+        {
+            // The selection is copied first so the loop does not depend on the live collection.
+            var cells = dataGrid.SelectedCells.ToList();
+            foreach (DataGridCellInfo cellInfo in cells)
+            {
+                if (cellInfo.Column == null || cellInfo.Column.IsReadOnly || cellInfo.Item == null)
+                    continue;
+
+                SetCellValue(cellInfo.Item, cellInfo.Column, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes text into the property behind one cell. Only bound columns with a Binding are
+        /// written. Template columns and other column kinds are skipped silently.
+        /// </summary>
+        private void SetCellValue(object dataItem, DataGridColumn column, string text)
+        {
+            if (column is DataGridBoundColumn boundColumn &&
+                (boundColumn.Binding as System.Windows.Data.Binding)?.Path.Path is string propertyName)
+            {
+                // GetProperty takes the binding path as a single property name. A nested path
+                // such as "A.B" finds no property and the cell is skipped.
+                PropertyInfo propInfo = dataItem.GetType().GetProperty(propertyName);
+                if (propInfo != null && propInfo.CanWrite)
+                {
+                    // Convert.ChangeType turns the text into the property's type. A string
+                    // property takes it as-is. A numeric property throws on text like "abc" or an
+                    // empty cell, and Convert.ChangeType cannot target a Nullable type. Either
+                    // throw stops the remaining paste.
+                    propInfo.SetValue(dataItem, Convert.ChangeType(text, propInfo.PropertyType), null);
+                }
             }
         }
 
